When a test helper here fails to find what a test expects, the test gets almost no help. A missing object fails with a bare "no matching element". A missing tile comes back as null and fails later as a null reference. A sound check that fails only says "expected True". A level that never reached its room shows up as puzzling errors further down. Each of these failures should say what the game actually held or said at that moment. The existing helpers must keep their current results for passing tests.

These helpers are how every test looks into the running game. `Find<T>` picks a component off an object by name. `At<T>` picks a tile by type and position. `Said` asks whether any line in `Host.said` starts with a given prefix. `Level` starts a hand-written room and waits a fixed number of frames for it to open. All four work well when the test is right. All four say almost nothing when it isn't, and a test is written and debugged against exactly those failures.

Take `Find<T>`. It ends in `First(c => c != null)`, so when no object has that name, or the named object lacks a `T`, the test stops with an `InvalidOperationException` whose message is only "Sequence contains no matching element". Suppose a test writes `Find<Text>("Score")` but the object is really called something else. Today that is the whole report. I want two cases told apart. If nothing has that name, the message should list the names that do exist. If objects have the name but no `T`, it should say how many there are and which component is missing. The exception type stays `InvalidOperationException`, so anything that catches it today still does.

`At<T>` returns null on purpose. A test can check for absence with it, so I leave it alone. But most callers, like a rule test reading `Game.At<Door>(4, 1)`, expect a tile to be there, and a null crashes them on the next member access with no hint why. So I add a sibling helper that returns the same tile when there is one. When there is none, it throws and names the type it wanted, the position, and the type names of whatever stands at that square, or "nothing". For `The<Door>(4, 1)` in a room where the door sits at (4, 2), the test would read "No Door at (4, 1); there: nothing" instead of a null reference. To gather what stands there I filter `gc.map.allTiles` through `OfType<Tile>()` before comparing `pos`. That works whatever the element type of the collection is, just as `At` already relies on `OfType`.

`Said` returns a bool, and tests wrap it in `Assert.True(Game.Said("sound: clank"))`. When that fails, xUnit can only report that the value was false. The useful fact is the full list of lines the game did say. Maybe the sound was "sound: clang", or it played under another prefix, or nothing happened at all. I keep `Said` as it is, since its callers expect a bool. I add an assertion form that fails with the prefix and every line said so far, one per line, or "(nothing)" when the list is empty. I add a negative form as well. It reports the first line that matched the forbidden prefix, which today's `Assert.False(Game.Said(...))` cannot show. Both use `Assert.True` with a message, which the file's existing Xunit import already covers. Both keep the prefix matching `Said` documents, `StartsWith`, so "sound: thud_" still matches any thud.

`Level` has the same weakness at a larger scale. It calls `PlayLevel` and then waits `2 * TransitionCanvas.SLIDE_FRAMES + 2` frames, trusting that the room is open by then. If the yaml was rejected, or the transition took longer, the next `Game.player` or `Game.gc.state` fails in a way that points nowhere near the cause. After the wait I check that the active scene is "Main", which the helper's own comment says is where the level starts, and the same scene the endless tests load directly. If it isn't, I throw with the scene actually active and everything said so far. Whatever went wrong, say a load error or a sound from the wrong screen, has probably left a trace in `Host.said`. Tests that get through `Level` today always end in that scene, so the check only turns later, confusing failures into early, explained ones.

I considered changing the helpers' return behaviour instead, for example making `At<T>` throw. That would break any test that uses the null to assert absence, and the notes on the helpers promise that null. I also considered wrapping `Run` so that a failing console command names itself. But that changes the exception type a test might assert on, and the task is about lookups and checks, not commands. Leaving both alone keeps every current caller compiling and behaving exactly as before.

A small private helper formats the said lines, so that `Level` and the said-assertion print them the same way. Keeping it private means no test comes to depend on its exact format. The messages themselves are only for people reading a failure. Nothing parses them, and no saved data or server exchange involves them.

Edge cases. `Host.objects` may hold many objects with the same name, so the list of names is made distinct to keep the message readable. A name that exists on objects without the component is reported by count, so "2 object(s) named Score but none has a Text" tells the test author to look at the component type, not the name. The tile message uses the type names of the tiles, not their `ToString`, so it stays short whatever those types print. An empty said-list prints "(nothing)", not an empty message, which would look like a formatting bug.

A test of these helpers should pin down a few things. Finding a real object still returns the same component. `Find` on an unknown name still throws `InvalidOperationException`, now with the object names in the message. The new tile helper returns the same instance as `At` where one exists, and throws naming the square where none does. The said-assertion passes on a prefix match and fails with the collected lines otherwise. Running `Level` on `Game.ROOM` still leaves the game in "Main" with the player active.

@@ -49,6 +49,10 @@
     LevelSelectUI.PlayLevel(LevelSelectUI.NUM_LOOKUP[name]);
     // Waits out two transition slides and two more frames.
     Host.Frames(2 * TransitionCanvas.SLIDE_FRAMES + 2);
+    // Fails here, with what the game said, rather than later in the test if the level never opened.
+    if (scene != "Main")
+      throw new InvalidOperationException("The level " + name + " did not start: the scene is " + scene
+        + "; said:\n" + SaidSoFar());
   }
 
   // A 5x4 room for the tests' own levels; the player starts at (2,4) facing up, the exit is at (5,1).
@@ -72,6 +76,17 @@
     return gc.map.allTiles.OfType<T>().FirstOrDefault(t => t.pos == new Pos(x, y));
   }
 
+  // The thing of type T standing at (x, y), for tests that expect one there.
+  public static T The<T>(int x, int y) where T : Tile {
+    // Throws, naming what does stand at (x, y), when no T stands there.
+    T found = At<T>(x, y);
+    if (found != null) return found;
+    string[] there = gc.map.allTiles.OfType<Tile>().Where(t => t.pos == new Pos(x, y))
+      .Select(t => t.GetType().Name).ToArray();
+    throw new InvalidOperationException("No " + typeof(T).Name + " at (" + x + ", " + y + "); there: "
+      + (there.Length == 0 ? "nothing" : string.Join(", ", there)));
+  }
+
   public static void Run(params string[] commands) {
     foreach (string c in commands) Program.Run(c);
   }
@@ -81,12 +96,33 @@
   public static string scene { get { return SceneManager.GetActiveScene().name; } }
 
   public static T Find<T>(string name) where T : Component {
-    // First throws if no object of that name has a T.
-    return Host.objects.Where(g => g.name == name).Select(g => g.GetComponent<T>()).First(c => c != null);
+    // Throws, naming the objects there are, if no object of that name has a T.
+    T found = Host.objects.Where(g => g.name == name).Select(g => g.GetComponent<T>()).FirstOrDefault(c => c != null);
+    if (found != null) return found;
+    int named = Host.objects.Count(g => g.name == name);
+    string[] names = Host.objects.Select(g => g.name).Distinct().ToArray();
+    throw new InvalidOperationException(named == 0
+      ? "No object named " + name + "; objects: " + string.Join(", ", names)
+      : named + " object(s) named " + name + " but none has a " + typeof(T).Name);
   }
 
   public static bool Said(string line) {
     // A prefix match, so "sound: thud_" matches any such sound.
     return Host.said.Any(s => s.StartsWith(line));
   }
+
+  // As Said, but fails listing every line said so far.
+  public static void AssertSaid(string line) {
+    Assert.True(Said(line), "Nothing said starts with \"" + line + "\"; said:\n" + SaidSoFar());
+  }
+
+  // Fails, naming the line, if anything said starts with line.
+  public static void AssertNotSaid(string line) {
+    string match = Host.said.FirstOrDefault(s => s.StartsWith(line));
+    Assert.True(match == null, "Said \"" + match + "\", which starts with \"" + line + "\"");
+  }
+
+  static string SaidSoFar() {
+    return Host.said.Any() ? string.Join("\n", Host.said) : "(nothing)";
+  }
 }
